Spawning an enemy relative to the player only works in world axes, so "three metres in front of the player" lands in front, beside or behind depending on which way the player is turned. There is also no way to have the new enemy look at the player. Designers need a placement mode where the offset, angle and direction follow the player's heading, and an option to face the player when no other rotation is set. Rotation inputs with no horizontal heading should quietly use the mode's default heading. Existing FSMs must spawn enemies exactly where, and facing as, they do today.

The relative branch of Spawn adds this.position.Value straight onto the player's transform position. Nothing in that branch looks at the player's rotation, so the offset is always read in world axes. That suits "north of the player", but it cannot express an ambush in front of the player or behind them, which is probably the more common wish for a spawn placed around a character who turns.

The rotation choices have the same limit. The euler angle is a world yaw, the direction is a world vector and lookAt is a fixed point. When none is set, the result is Quaternion.identity, which always means world +Z. To make a new enemy look at the player, a designer has to read the player's position into a variable first and feed it to lookAt, although the relative branch already obtains the player itself.

A concrete case shows the gap. Take a player at (10, 0, 5) facing +X and an offset of (0, 0, 3). Today RelativeCoodinate gives (10, 0, 8), which is three units to that player's left. With the new mode the player's heading is a yaw of 90 degrees, the offset turns into (3, 0, 0), and the enemy appears at (13, 0, 5), directly ahead. The same offset stays ahead whichever way the player turns.

I add this as a third value of the Type enum and leave RelativeCoodinate alone. Changing what RelativeCoodinate means would move enemies in every FSM that already uses it. The new value goes at the end, because the enum choice is probably saved by number in the FSM assets, and inserting it between the existing two would risk turning saved relative spawns into something else. The name keeps the existing Coodinate spelling so the three values read as one family.

For the implementation I carry one rotation, frame, through Spawn. It is identity for the two existing modes and the player's yaw for the new one. The offset, the euler angle and the direction vector are all multiplied by it. Since identity leaves a vector or a rotation as it was, the existing modes need no branches of their own, and the new mode cannot end up with a turned position beside an unturned angle. The alternative, testing the mode again inside each rotation branch, repeats the same decision in several places.

The frame has to be yaw only. Using the player's full rotation, or TransformPoint, would let a pitched or scaled player lift the offset off the ground or stretch it. Flattening the player's forward vector first keeps the offset's height and length unchanged. This assumes the object returned by GetPlayerGameObject is the one that turns with the character; if the model turns as a child beneath it, the heading would be stale. That is worth checking in a scene.

In the new mode the euler angle counts from the player's heading, so 90 means the player's right. The direction vector is read the same way: for the player facing +X, a direction of (1, 5, 0) becomes a heading of world -Z, which is that player's right-hand side. In the two existing modes the same vector still faces world +X. lookAt stays a world point in every mode, since a point picked in the scene should not swing around with the player.

Facing the player becomes a separate switch, facePlayer, and it comes last in the order. Any euler angle, direction or lookAt that is set still wins, so turning the switch on cannot override an explicit choice. It is a plain bool and not an FsmBool because a plain bool in an FSM saved before the field existed is simply false, with no chance of a null wrapper. It also works in all position modes, including an absolute spawn point that should look towards the player wherever they are.

In the example, with facePlayer on and no other rotation set, the enemy at (13, 0, 5) gets a heading of (-3, 0, 0), so it faces -X, back at the player. With facePlayer off, the new mode falls back to the frame itself, and the enemy faces +X with its back to the player. That default is consistent with an unset angle acting as zero degrees from the mode's base heading, just as unset means identity in the world-axis modes.

Facing the player raises the zero-heading case more often. The offset may be (0, 0, 0), or the enemy may spawn straight above the player, and then no horizontal part is left to look along. The present direction and lookAt branches already have that hole: a direction of (0, 1, 0) flattens to zero and goes into Quaternion.LookRotation, which yields identity and writes a console message. I move the flattening into one small helper, HeadingToRotation, which returns a fallback rotation when the heading is zero.

For the existing modes that fallback is identity, so the resulting rotation is the one they get now and only the console message goes away. For the new mode it is the player's heading, in line with its default. The helper also turns the player's forward vector into the frame, with identity as the fallback should that vector point straight up or down. The comparison uses a normalized vector, so the result is either unit length or zero, and Unity's approximate equality raises no awkward threshold.

Fetching the player stays limited to where it is needed. An absolute spawn without facePlayer still never asks GameManager for the player, so it keeps working before one exists. The two relative modes need one, as the relative mode does today. An absolute spawn with facePlayer on also needs one, but only when none of the three rotation fields is set, because the lookup sits in that last branch.

The placement is still decided before the wait for effects, as it is now. In the new mode a player who turns while the effects load can therefore see the enemy arrive slightly off their current heading. I keep that order, since moving the decision after the wait would also move existing relative spawns for a walking player. The comments on the fields, the enum and the file header have to describe the third mode, the new priority order and the changed default.

Tests should pin the two existing modes first: the (10, 0, 8) result for the player facing +X, identity when nothing is set, and yaw 90 facing world +X. For the new mode they should check (13, 0, 5), a height component that passes through unturned, and the euler angle and direction measured from the player's heading. For facePlayer they should check that each of the three rotation fields overrides it, and that a zero offset gives the player's heading in the new mode and identity in RelativeCoodinate.

@@ -1,7 +1,8 @@
 /*
  * Spawns an enemy by id and stores the created GameObject in an FSM variable. Spawn works out the
- * position, either absolute or as an offset from the player. It takes the rotation from the first
- * of euler angle, direction or look-at point that is set. It then waits for the enemy's effects to
+ * position: absolute, an offset from the player in world axes, or an offset turned with the player's
+ * heading. It takes the rotation from the first of euler angle, direction, look-at point or facing
+ * the player that is set. It then waits for the enemy's effects to
  * load and asks the dungeon manager to spawn. The instance is stored only once the callback
  * reports it, and Finish follows, so the state does not move on before the spawn is reported done.
  */
@@ -25,6 +26,11 @@
 		{
 			AbsoluteCoodinate,
 			RelativeCoodinate,
+			/// <summary>
+			/// Offset from the player, turned by the player's heading. Kept last so that values
+			/// already saved in FSMs keep their meaning.
+			/// </summary>
+			PlayerFacingCoodinate,
 		}
 
         [RequiredFieldAttribute]
@@ -32,25 +38,40 @@
 
         [ActionSection("Position")]
         [RequiredFieldAttribute]
-        [TooltipAttribute("絶対座標／PCからの相対座標")]
+        [TooltipAttribute("絶対座標／PCからの相対座標／PCの向きを基準にした相対座標")]
         public Type positionType;
         /// <summary>
         /// Used as-is for AbsoluteCoodinate; for RelativeCoodinate it is added to the player's
-        /// position as an offset.
+        /// position as an offset in world axes. For PlayerFacingCoodinate the offset is first
+        /// turned by the player's heading, so +Z is ahead of the player and +X is to the right.
         /// </summary>
         [RequiredFieldAttribute]
         public FsmVector3 position;
 
         /// <summary>
-        /// Yaw in degrees about the up axis; when set it takes priority over direction and lookAt.
+        /// Yaw in degrees about the up axis, counted from the player's heading for
+        /// PlayerFacingCoodinate and from world +Z otherwise. When set it takes priority over
+        /// direction, lookAt and facePlayer.
         /// </summary>
         [ActionSection("Rotation")]
         [TooltipAttribute("向きをオイラー角で指定")]
         public FsmFloat eularAngle;
+        /// <summary>
+        /// Vector to face along; for PlayerFacingCoodinate it is turned by the player's heading,
+        /// like the position offset.
+        /// </summary>
         [TooltipAttribute("向きを方向ベクトルで指定")]
         public FsmVector3 direction;
+        /// <summary>
+        /// Point to face, always in world coordinates whatever the position mode is.
+        /// </summary>
         [TooltipAttribute("向きを注視点で指定")]
         public FsmVector3 lookAt;
+        /// <summary>
+        /// Faces the player; only used when none of the three fields above is set.
+        /// </summary>
+        [TooltipAttribute("他の向き指定が無いとき、PCの方を向く")]
+        public bool facePlayer;
 
         [ActionSection("Result")]
         [UIHint(UIHint.Variable)]
@@ -66,8 +87,10 @@
             positionType = Type.AbsoluteCoodinate;
             position = Vector3.zero;
 
-            // These three start as none, so the rotation falls back to identity unless one of them
-            // is set.
+            facePlayer = false;
+            // These three start as none, so unless one of them or facePlayer is set the rotation
+            // falls back to the default of the position mode: the player's heading for
+            // PlayerFacingCoodinate, identity otherwise.
             eularAngle = new FsmFloat { UseVariable = true };
             lookAt = new FsmVector3 { UseVariable = true };
             direction = new FsmVector3 { UseVariable = true };
@@ -85,38 +108,50 @@
 
         private IEnumerator Spawn()
         {
+            // Yaw that the offset, eularAngle and direction are measured in. It stays identity
+            // outside the player-facing mode, so the other modes work in world axes.
+            var frame = Quaternion.identity;
             var decidedPosition = this.position.Value;
-            if (this.positionType == Type.RelativeCoodinate)
-            {
-                // Relative mode needs the game manager to return a player object at spawn time.
+            if (this.positionType != Type.AbsoluteCoodinate)
+            {
+                // Both relative modes need the game manager to return a player object at spawn time.
                 var playerCtrler = GameManager.GetPlayerGameObject();
-                decidedPosition = playerCtrler.transform.position + this.position.Value;
+                if (this.positionType == Type.PlayerFacingCoodinate)
+                {
+                    frame = HeadingToRotation(playerCtrler.transform.forward, Quaternion.identity);
+                }
+
+                decidedPosition = playerCtrler.transform.position + frame * this.position.Value;
             }
 
             Quaternion decidedRotation;
             if (!this.eularAngle.IsNone)
             {
-                // For example, eularAngle 90 gives a rotation facing world +X.
-                decidedRotation = Quaternion.Euler(0, this.eularAngle.Value, 0);
+                // For example, eularAngle 90 gives a rotation facing world +X, or facing the
+                // player's right in the player-facing mode.
+                decidedRotation = frame * Quaternion.Euler(0, this.eularAngle.Value, 0);
             }
             else if (!this.direction.IsNone)
             {
-                // The vector is flattened onto the horizontal plane and normalized, so only its
-                // heading counts; (1, 5, 0) faces +X, and a purely vertical vector flattens to
-                // zero, leaving no heading.
-                var direction = Vector3.ProjectOnPlane(this.direction.Value, Vector3.up).normalized;
-                decidedRotation = Quaternion.LookRotation(direction, Vector3.up);
+                // Only the heading of the vector counts; (1, 5, 0) faces world +X, or the player's
+                // right in the player-facing mode.
+                decidedRotation = HeadingToRotation(frame * this.direction.Value, frame);
             }
             else if (!this.lookAt.IsNone)
             {
-                // The heading is measured from the position already decided, so in relative mode
-                // the player offset is applied before the look-at direction is computed.
-                var direction = Vector3.ProjectOnPlane(this.lookAt.Value - decidedPosition, Vector3.up).normalized;
-                decidedRotation = Quaternion.LookRotation(direction, Vector3.up);
+                // The heading is measured from the position already decided, so in the relative
+                // modes the player offset is applied before the look-at direction is computed.
+                decidedRotation = HeadingToRotation(this.lookAt.Value - decidedPosition, frame);
+            }
+            else if (this.facePlayer)
+            {
+                // This needs a player object even when the position is absolute.
+                var playerCtrler = GameManager.GetPlayerGameObject();
+                decidedRotation = HeadingToRotation(playerCtrler.transform.position - decidedPosition, frame);
             }
             else
             {
-                decidedRotation = Quaternion.identity;
+                decidedRotation = frame;
             }
 
             // The coroutine waits until the effect ids gathered for this enemy id have loaded, and
@@ -144,6 +179,22 @@
         }
 
         /// <summary>
+        /// Yaw-only rotation that faces along the given vector. The vector is flattened onto the
+        /// horizontal plane, so its height does not matter. A vector with no horizontal part has
+        /// no heading, and the fallback is returned for it.
+        /// </summary>
+        private static Quaternion HeadingToRotation(Vector3 vector, Quaternion fallback)
+        {
+            var heading = Vector3.ProjectOnPlane(vector, Vector3.up).normalized;
+            if (heading == Vector3.zero)
+            {
+                return fallback;
+            }
+
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
+        /// <summary>
         /// Collects the effect ids that the enemy id needs into a new list, then yields on loading
         /// that list.
         /// </summary>
